Simplify how the reward id lists are stored, parsed and read back. Today the parsing loop in SetRewardList mixes finding the next object in the text with checking and filing it. It has five separate exits, one of which can never be taken. Replacing a code's entry and reading a type's ids both look the same key up more often than they need to. That makes the rules about where a scan stops hard to see and easy to break. Results, stored ids, log messages and the null for an unknown code must all stay exactly as they are.

SetRewardList does two jobs inside one loop. It walks an index through rewardData to find the next stretch from an opening brace to a closing one, and it turns that stretch into a JSONObject whose type and id are checked and classified. The first job needs idx, idxA and idxB; the second needs none of them. Because they share a body, a reader has to get through the index handling before reaching the rules about rewards.

The loop is written as while(true) with five breaks. Three belong to the search: the index has reached the end, there is no further opening brace, or there is no closing brace. The other two belong to the content: the object has no type, or it has no id. All five look alike, although the first three mean that the text is used up and the last two mean that an incomplete object ends the scan.

The first of those exits can never be taken. The guard above the loop returns for null or empty text, so idx starts at 0 with a length of at least 1. After that idx only ever takes the value of idxB, which is a position IndexOf has found and is therefore always below the length. The check suggests a boundary case that does not exist, and it can go without affecting any input.

The type and id handling is the same shape twice: HasField, then GetField and str, otherwise break. Only the first copy carries the comment explaining that a missing field ends the scan while earlier ids stay, though it applies to both. A single condition over both fields puts the rule in one place under its comment, and lets typeString and idString be declared where they get their values.

Merging the two checks shifts one small thing. At present an object with a type but no id has its type read before the loop breaks; afterwards nothing is read from it. The value goes into a local that is never used on that path, and GetField is only called once HasField has said the field is there, so nothing observable should depend on it. A type whose str is null still fails at typeString.Equals, and still only when an id is present as well.

For the search I want a private iterator, SplitObjects, which yields one object text at a time. The comment about inner braces moves there, because it describes the search. SetRewardList then becomes a foreach whose only explicit break is the content rule. The iterator ends by itself when no opening brace remains, and uses yield break when one is never closed.

I considered collecting all the pieces into a list first, but the timing matters. Today each object is parsed and dealt with before the next one is searched for, so if the JSONObject constructor or the type comparison throws on a later object, the earlier ones have already been handled. A lazy iterator keeps that interleaving, and leaving the foreach early means the rest of the text is never searched, as now. Simplifying the loop in place would also work, but it would leave the index arithmetic next to the reward rules, which is the main awkwardness.

Parsing the whole text as one JSON document would look neater still, but it would change behaviour. The current search ignores whatever sits between objects and cuts at the first closing brace, so it accepts text that a strict parse might reject. Whoever produces this text may rely on that, so I keep the cutting rule exactly.

Take the text [{"type":"t","id":"7"},{"type":"t"}], which is 36 characters long. Under the present lines the first object opens at 1 and closes at 21, idx becomes 21, and the next opening brace is found at 23 with its closing brace at 34. That second object has no id, so the loop breaks. With SplitObjects the same two substrings come out of the same positions, the first passes the combined check and the second hits the break. Id 7 is dealt with once in both cases.

Take also the single object {"type":"t","id":"7"}, 21 characters long. Today idx becomes 20 after it, the test of 20 against a length of 21 does not fire, and the following IndexOf returns -1, which is what really ends the loop. In the iterator the search from 20 returns -1 and the while condition ends it directly. For nested text such as {"a":{"b":1}} both versions hand over the piece from 0 to 11 and then end the scan there, because that piece has no type.

ClearList checks for the key, removes it and adds it again, which is what the indexer setter does in a single step: it overwrites an existing entry or creates a missing one. Either way a fresh RewardIdLists ends up under eCode, so the comment there stays true. A null code throws ArgumentNullException in both forms. The enumeration order of a Dictionary is not guaranteed, and reusing the entry in place should give the same order in practice.

GetRList asks ContainsKey and then indexes with the same key. TryGetValue answers both questions at once, and since the unknown-code branch returns null, the found case needs no else and can sit at the method's own level. SpiderPlugin calls GetRList for a null test, for the count it logs and for the value it returns, so the double lookup is repeated each time. The saving is tiny; the real gain is that the list being read is plainly the one that was found. The messages keep their wording, including the ContainsKey text, since someone may search logs for it.

I also let the guard in SetRewardList use string.IsNullOrEmpty, which says the same as the two comparisons. It has to stay ahead of the foreach because SplitObjects calls IndexOf on its argument straight away once enumeration begins, and null would fail there. The bType declaration joins its assignment for the same reason as the other locals. No public signature changes, so SpiderPlugin needs nothing, and IEnumerable<string> comes from the same namespace as the List<string> that GetRList returns.

Tests should pin the stopping rules more than the happy path. I would cover null and empty text leaving an empty entry, two complete objects, a complete object followed by one without an id and by one without a type, an unclosed final brace, and stray characters between objects. Setting the same code twice should leave only the second set of ids, and GetRList on a code never stored should still return null. Each of these should pass both before and after the restructuring, which is the best evidence that it is only a restructuring.

@@ -16,14 +16,9 @@
 	{
 		Singleton<LogManager>.Instance.LogUnity("ClearList >> eCode : " + eCode);
 
-		if(this.ContainsKey(eCode))
-		{
-			this.Remove(eCode);
-		}
-
 		// Always leaves a fresh empty RewardIdLists under eCode, so callers can index this[eCode]
 		// right afterwards.
-		this.Add(eCode, new RewardIdLists());
+		this[eCode] = new RewardIdLists();
 	}
 
 	public void SetRewardList(string eCode, string rewardData)
@@ -32,67 +27,27 @@
 
 		this.ClearList(eCode);	//여기서 id list 가 클리어 된다.
 
-		if(rewardData == null || rewardData.Length == 0)
+		if(string.IsNullOrEmpty(rewardData))
 		{
 			return;
 		}
 
-		int idx = 0;
+		foreach(string strReward in SplitObjects(rewardData))
+		{
+			JSONObject json = new JSONObject(strReward);
 
-		while(true)
-		{
-			if(idx >= rewardData.Length)
+			// An object without a type or id ends the scan, and ids added from earlier objects
+			// stay.
+			if(!json.HasField("type") || !json.HasField("id"))
 			{
 				break;
 			}
 
-			// Each object runs from a '{' to the next '}', so only objects without inner braces
-			// parse whole; the next search resumes at that closing brace.
-			int idxA = rewardData.IndexOf('{', idx);
+			string typeString = json.GetField("type").str;
+			string idString = json.GetField("id").str;
 
-			if(idxA == -1)
-			{
-				break;
-			}
-
-			int idxB = rewardData.IndexOf('}', idxA);
-
-			if(idxB == -1)
-			{
-				break;
-			}
-
-			idx = idxB;
-
-			string strReward = rewardData.Substring(idxA, idxB-idxA+1);
-
-			JSONObject json = new JSONObject(strReward);
-
-			string typeString;
-			string idString;
-
-			if(json.HasField("type"))
-			{
-				typeString = json.GetField("type").str;
-			}
-			else
-			{
-				// An object without a type or id ends the scan, and ids added from earlier objects
-				// stay.
-				break;
-			}
-
-			if(json.HasField("id"))
-			{
-				idString = json.GetField("id").str;
-			}
-			else
-			{
-				break;
-			}
-			byte bType;
 			// Any type text other than SpiderPlugin.STR_SENDER is filed as receiver.
-			bType =  typeString.Equals(SpiderPlugin.STR_SENDER) ? SpiderPlugin.BYTE_SENDER : SpiderPlugin.BYTE_RECEIVER;
+			byte bType = typeString.Equals(SpiderPlugin.STR_SENDER) ? SpiderPlugin.BYTE_SENDER : SpiderPlugin.BYTE_RECEIVER;
 							
 
 			//reward 를 type에 따라 분류한다.
@@ -103,14 +58,37 @@
 		}
 	}
 
+	// Each object runs from a '{' to the next '}', so only objects without inner braces parse
+	// whole; the next search resumes at that closing brace.
+	private static IEnumerable<string> SplitObjects (string rewardData)
+	{
+		int idxA = rewardData.IndexOf('{');
+
+		while(idxA != -1)
+		{
+			int idxB = rewardData.IndexOf('}', idxA);
+
+			if(idxB == -1)
+			{
+				yield break;
+			}
+
+			yield return rewardData.Substring(idxA, idxB-idxA+1);
+
+			idxA = rewardData.IndexOf('{', idxB);
+		}
+	}
+
 	public List<string> GetRList (string eCode, byte type)
 	{
 		Singleton<LogManager>.Instance.LogUnity("GetRList >> eCode : " + eCode);
 		Singleton<LogManager>.Instance.LogUnity("GetRList >> type : " + type);
 
+		RewardIdLists lists;
+
 		// An unknown code returns null rather than an empty list, after logging every stored code
 		// and id.
-		if(!this.ContainsKey(eCode))
+		if(!this.TryGetValue(eCode, out lists))
 		{
 			Singleton<LogManager>.Instance.LogUnity("GetRList >> !ContainsKey(" + eCode +")");
 
@@ -135,11 +113,9 @@
 
 			return null;
 		}
-		else
-		{
-			Singleton<LogManager>.Instance.LogUnity("GetRList >> ContainsKey(" + eCode +")");
 
-			return this[eCode].GetIds(type);
-		}
+		Singleton<LogManager>.Instance.LogUnity("GetRList >> ContainsKey(" + eCode +")");
+
+		return lists.GetIds(type);
 	}
 }
